The support color palettes for QX and CP are two complete 24-entry lists that differ only in the 20th color, so any change to a common color has to be made twice, and a missed one would silently make the printers disagree. The text palette is also handed out as the shared list itself, protected only by a comment asking callers not to modify it. Please have the common colors written once, with only the printer-dependent color kept apart, and give every caller a list of its own. Colors, order and the choice per printer type must stay the same.

The class keeps the same palette twice. One static list serves QX and another serves CP, and the comment above the CP list says outright that it is the QX list except for the 20th entry. That comment is the only thing tying the two together. Nothing in the code enforces it, so the sentence stays true only for as long as everybody who touches one list remembers to touch the other in the same way.

The cost shows up when a common color changes. Suppose the red at 198, 30, 49 has to be adjusted. Today that means finding it in both lists and typing the same numbers twice. If one of them is forgotten, everything still compiles and runs, and the only symptom is that a layout offers a slightly different red depending on the printer type. That is hard to notice and harder to trace back to its cause.

There is a second awkwardness with the same root. Because the lists are static fields, TextColorList returns the field itself, and a comment warns callers not to modify it. The background palette cannot live with that, since it has to put Transparent first, so it copies the list before inserting. One method therefore has to know that it holds shared data and defend itself, while the other passes the hazard on to whoever calls it.

What really varies is a single value. For QX the 20th color is 2, 102, 5, and for CP it is 46, 91, 41. I want the code to say exactly that: two named dark greens, and one description of the palette that takes the green as a parameter. The existing initializer can stay where it is and become the body of a small private method, with the parameter standing in the 20th position. The common colors then exist in one place, and the order cannot drift between printer types.

An alternative is to keep the QX list as it is and derive the CP list by copying it and overwriting index 19. That removes the duplication too, but it replaces it with a magic index that has to be kept right whenever an entry is inserted ahead of it. It also treats QX as the base and CP as a patch on top, when the switch makes CP the fallback. A parameter sitting in the right position within the list needs no index and favors neither side.

I could also keep two static lists and fill each of them from the shared method. That would settle the duplication but leave the sharing as it is. Once a method exists that builds the palette, there is little reason to hold on to the result. If the printer type switch calls the method directly, each call yields a fresh list, the warning comment has nothing left to warn about, and the background palette can insert into what it receives without making a defensive copy first.

The price is an allocation of 24 small color values for each request. The background palette already pays for a copy every time. On the calling side, the paint settings project the palette into selectable items and make a new list from that at once, so one more short-lived list per request should not matter. These are palettes for setting screens, probably asked for when such a screen is prepared and not in a tight loop.

Take the printer type QX first. Today the switch returns the QX list, whose 20th entry is 2, 102, 5, sitting between 185, 124, 35 and 15, 35, 96. Afterwards the switch builds the palette with the QX green, and that same value lands between the same two neighbors. With CP or Unknown, the 20th entry is 46, 91, 41 both before and after. The switch keeps its cases and its default, so any other value still falls back to the CP colors.

Now take a caller that modifies its result. Today, if somebody inserts a color at the front of the list returned by TextColorList, the insertion goes into the static field, and the next call for the same printer type returns 25 entries with the stranger in front. Afterwards that insertion affects only the caller's own list, and the next call again returns 24. The background palette gives 25 entries in both versions, with Transparent at index 0 and the dark green at index 20.

The one difference a caller could observe is identity. Two calls to TextColorList under the same printer type return the same object today and will return separate objects with equal contents. Code that compares the lists by reference would notice, though that would be an odd thing to do with a palette. The public signatures and the return type stay as they are, so existing calls keep compiling and receive the same colors in the same order.

Some comments have to move along with the code. The file header speaks of two fixed lists, which stops being true, and it should say instead that one green depends on the printer type and that each caller owns its list. The comment in the switch should talk about the green and not about separate lists. The Japanese summary describing the common color list still fits the shared definition, so it stays on top of it.

A test should pin down the full sequence for both printer types against literal values, since moving a palette around is precisely where an entry could slip. It should also check that the QX and CP results differ at index 19 and nowhere else, that Unknown matches CP, and that the background palette is Transparent followed by the text palette. Finally, it should alter a returned list and confirm that the next call is unaffected. Because the printer type is read from the application's data model, such a test probably needs that model set up first.

@@ -1,8 +1,9 @@
 /*
  * Supplies the palettes for text, text background and paint colors, chosen by the current printer
- * type in the app's data model. Each palette is one of two fixed 24-entry lists; the background
- * palette also puts Transparent first. The choice is made on every call, so changing the printer
- * type changes what later callers receive.
+ * type in the app's data model. Every palette has the same 24 entries apart from one dark green,
+ * which depends on the printer type; the background palette also puts Transparent first. The list
+ * is built on every call, so changing the printer type changes what later callers receive, and
+ * each caller owns the list it gets.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -11,8 +12,22 @@
 {
     public static class SupportColor
     {
+        /// <summary>
+        /// Dark green used as the 20th entry when the printer type is QX.
+        /// </summary>
+        private static readonly Color _darkGreenQX = Color.FromRgb(2, 102, 5);
+
+        /// <summary>
+        /// Dark green used as the 20th entry for CP, Unknown and any other printer type.
+        /// </summary>
+        private static readonly Color _darkGreenCP = Color.FromRgb(46, 91, 41);
+
         /// <summary>色一覧（共通、CP、QX） ※SPLを切り替えても同じ色</summary>
-        private static readonly List<Color> _commonColorListQX = new List<Color>
+        /// <remarks>
+        /// The only definition of the palette. Every call builds a new list.
+        /// </remarks>
+        /// <param name="darkGreen">The one entry that depends on the printer type.</param>
+        private static List<Color> CreateColorList(Color darkGreen) => new List<Color>
         {
             Color.FromRgb(250, 235, 106),
             Color.FromRgb(185, 207, 60),
@@ -33,38 +48,7 @@
             Color.FromRgb(199, 174, 213),
             Color.FromRgb(237, 200, 207),
             Color.FromRgb(185, 124, 35),
-            Color.FromRgb(2, 102, 5),
-            Color.FromRgb(15, 35, 96),
-            Color.FromRgb(69, 53, 118),
-            Color.FromRgb(80, 50, 41),
-            Color.FromRgb(116, 48, 49)
-        };
-
-        /// <summary>
-        /// Same as the QX list except the 20th entry.
-        /// </summary>
-        private static readonly List<Color> _commonColorListCP = new List<Color>
-        {
-            Color.FromRgb(250, 235, 106),
-            Color.FromRgb(185, 207, 60),
-            Color.FromRgb(101, 172, 104),
-            Color.FromRgb(146, 221, 247),
-            Color.FromRgb(31, 69, 134),
-            Color.FromRgb(130, 78, 152),
-            Color.FromRgb(200, 59, 138),
-            Color.FromRgb(198, 30, 49),
-            Color.FromRgb(237, 139, 74),
-            Color.FromRgb(112, 86, 73),
-            Color.FromRgb(0, 0, 0),
-            Color.FromRgb(119, 119, 119),
-            Color.FromRgb(175, 175, 175),
-            Color.FromRgb(255, 255, 255),
-            Color.FromRgb(213, 229, 164),
-            Color.FromRgb(202, 233, 236),
-            Color.FromRgb(199, 174, 213),
-            Color.FromRgb(237, 200, 207),
-            Color.FromRgb(185, 124, 35),
-            Color.FromRgb(46, 91, 41),
+            darkGreen,
             Color.FromRgb(15, 35, 96),
             Color.FromRgb(69, 53, 118),
             Color.FromRgb(80, 50, 41),
@@ -74,16 +58,14 @@
         /// <summary>対応している色一覧</summary>
         public static List<Color> TextColorList()
         {
-            // Returns the shared static list itself, not a copy, so callers must not modify it.
             return CurrentColorList();
         }
         /// <summary>対応している反転色一覧</summary>
         public static List<Color> TextBackgroundColorList()
         {
-            // Copies the list before inserting, so the shared palette is untouched. Transparent
-            // goes in at index 0, which shifts every color up one place: 24 colors become 25
-            // entries.
-            var backgroundColorList = new List<Color>(CurrentColorList());
+            // Transparent goes in at index 0, which shifts every color up one place: 24 colors
+            // become 25 entries.
+            var backgroundColorList = CurrentColorList();
             backgroundColorList.Insert(0, Color.Transparent);
             return backgroundColorList;
         }
@@ -97,16 +79,16 @@
         /// <summary>対応している色一覧</summary>
         private static List<Color> CurrentColorList()
         {
-            // QX uses its own list. CP, Unknown and any other value fall back to the CP list.
+            // QX has its own dark green. CP, Unknown and any other value fall back to the CP one.
             switch (App.ApplicationCurrentDataModel.PrinterDataModel.CurrentPrinterType)
             {
                 case Library.Constants.PrinterTypeConstans.PrinterType.QX:
-                    return _commonColorListQX;
+                    return CreateColorList(_darkGreenQX);
 
                 case Library.Constants.PrinterTypeConstans.PrinterType.CP:
                 case Library.Constants.PrinterTypeConstans.PrinterType.Unknown:
                 default:
-                    return _commonColorListCP;
+                    return CreateColorList(_darkGreenCP);
             }
         }
     }
